A connection that uses the AzureADOpenID scheme and sets its own scope loses the scopes the scheme needs. The configured value replaces "openid offline_access" entirely, so asking for one extra permission silently drops the OpenID sign-in scope and the offline one. A configured scope should add to those two, not replace them. Values that already name both must be sent exactly as written, and connections without a scope must keep today's default. Connections that name only one of the two, or neither, will request the missing ones as well, which is intended.

Under AzureADOpenID the code reads the connection's scope property and passes it to StringHelper2.vJ with "openid offline_access" as the second argument. The result goes straight to parameters under "scope". From the way it is used, vJ probably returns its first argument when that holds something and the second one otherwise. So the two scopes are purely a fallback: they are there only when the user has said nothing.

That is the wrong relation between the two values. The "openid" scope is what makes an authorization request an OpenID Connect request, and without it the provider has no reason to issue an ID token. The "offline_access" scope is what asks for a refresh token. Someone who sets scope to reach one more permission is hardly trying to turn off the scheme they chose by name, yet that is the effect.

Take a connection whose scope is "User.Read". Assuming vJ behaves as I expect, the present lines hand "User.Read" to FP and nothing else, next to an oauthendpointversion of "2.0". With the new lines the same connection gives "User.Read openid offline_access". The permission the user asked for is still first, and the two scopes of the scheme follow in their usual order.

A second example shows the partial case. For "offline_access  Mail.Read", with two spaces between the entries, the present value is passed on with both spaces and without "openid". The new value is "offline_access Mail.Read openid". Only the absent scope is added, the order the user chose is kept, and the entries are joined by single spaces because the string has to be rebuilt anyway.

The simplest alternative is to put "openid offline_access " in front of whatever is configured. I reject it because users who noticed the present behaviour have probably written the two scopes out themselves, and they would then send them twice. A substring test with IndexOf is no better: an entry such as "api.openid.read" contains the word without being the scope. The comparison has to work on whole entries, so the value has to be split.

I also consider adding only "openid" and leaving "offline_access" to the user, since the first is the one the protocol strictly requires. But the default in this method already names both as what the scheme asks for, and losing the second one probably means a fresh sign-in whenever the access token expires. Treating both alike gives one rule that is easy to explain. The cost is that a connection can no longer leave out "offline_access" under this scheme, so the task says so openly.

When both scopes are already there, I return the given string itself and not a rebuilt one. That leaves such connections with the same characters as today, including odd spacing or a repeated entry. It also covers the default: vJ falls back to the two scopes joined by a space, which is "openid offline_access", nothing is missing from it, and it comes back unchanged.

For the split I accept the space, which is the separator OAuth defines, and also tab, carriage return and line feed, since a property value can easily pick those up from a configuration file. Empty pieces are dropped. I do not treat a comma as a separator. A value like "User.Read,Mail.Read" therefore counts as one entry and keeps its comma, with the two scopes following it; guessing what the user meant there is a separate question.

Case counts in the comparison, because OAuth defines scope values as case-sensitive. A connection with "OpenID" therefore also gets "openid". The user's spelling stays in the value, so at worst the request carries one entry the server may or may not accept, just as it does now. Ignoring case would be worse: it would take a misspelt scope as good enough and bring back the gap this work closes.

The new code calls Split on the result of vJ, so that result must not be null. The second argument is never null, and a fallback helper that returned null in that situation would make little sense, but it is an assumption about vJ that should be checked. A scope made only of blanks is harmless either way: if vJ passes it through, the split yields no entries and both scopes are added.

The two scope names move into one array on the class, from which both the default and the completeness check are derived, so they cannot drift apart. Splitting and finding the absent scopes become small private helpers. The method that combines them is internal and static, so it can be tested with plain strings and needs no connection. The only new import is System.Collections.Generic, for the lists.

Nothing else in the OpenID step has to move. The exception about the missing AzureTenant is still thrown before any scope is written, and oauthendpointversion is still set to "2.0" right after it. The signature of ApplyAzureAdOpenId stays, as does that of GetScope. The latter still returns null, and I only document that the scheme's scope is not found there.

One thing does need a look outside this class. The Azure Tables code takes the result of CreateOAuthOptions and also assigns GetScope() to the Scope of its token request. I expect the "scope" entry in the parameters to be what counts for the sign-in, since the default is already delivered that way, but whether that separate assignment can override it still has to be checked. If it can, the default has the same trouble today.

Tests should pin down the combined value for a handful of inputs: no scope gives the default, "User.Read" gains both, "openid User.Read" gains only "offline_access" at the end, and a value naming both in either order comes back character for character. I would add "api.openid.read" to prove that whole entries are compared, and a value with a repeated entry and one absent scope, where the repeat appears once. One test through ApplyAzureAdOpenId should confirm that the completed value reaches parameters.

@@ -4,16 +4,27 @@
  * ConfigureOptions. ConfigureOptions casts the context's "connection" entry to IDataConnection,
  * gives FP the AzureEnvironment value and the two error paths, then runs the password-grant step
  * and then the AzureADOpenID step. GrantType is given to FP only under the AzurePassword scheme,
- * and scope with endpoint version 2.0 only under AzureADOpenID. The four endpoint getters return
- * null, and OAuthCallbackAuthenticator overrides two of them. A separate static method builds a
- * JWT assertion string from the connection's certificate properties.
+ * and scope with endpoint version 2.0 only under AzureADOpenID. That scope always names openid
+ * and offline_access: a scope configured on the connection is extended by whichever of the two
+ * it lacks. The four endpoint getters return null, and OAuthCallbackAuthenticator overrides two
+ * of them. A separate static method builds a JWT assertion string from the connection's
+ * certificate properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Cryptography {
 	//class AzureAuthenticator
 	internal class AzureAuthenticator
 	{
+		// The scopes that every AzureADOpenID request names, in the order in which they are sent
+		// when the connection has no scope of its own.
+		private static readonly string[] OpenIdScopes = new string[] { "openid", "offline_access" };
+
+		// Scope entries are separated by spaces. Tabs and line breaks are accepted as well when a
+		// configured scope is read.
+		private static readonly char[] ScopeSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		public virtual BatchRequestItem CreateOAuthOptions(IRequestContext context) {
 			//Get the error codes so that we don't fail before the server sends back an appropriate error.
 			BatchRequestItem parameters = context.Qv();
@@ -57,6 +68,10 @@
 			return returncmd;
 		}
 		
+		/// <summary>
+		/// Returns null. The scope of the AzureADOpenID scheme is not reported here;
+		/// ApplyAzureAdOpenId writes it to the parameters under "scope".
+		/// </summary>
 		public virtual string GetScope() {
 			string returncmd = null;
 			return returncmd;
@@ -93,6 +108,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Acts only under the AzureADOpenID scheme, where it writes scope and oauthendpointversion
+		/// to parameters. The connection's scope property adds to the scopes of the scheme and does
+		/// not replace them, so a connection that asks for further permissions still signs in with
+		/// OpenID.
+		/// </summary>
 		public void ApplyAzureAdOpenId(EvdeFen.Sql.IDataConnection connection, BatchRequestItem parameters) {
 		  // The scheme tested comes from vJ applied to parameters.QS("") and the connection's
 		  // authscheme property, not from the property alone.
@@ -103,8 +124,11 @@
 		      // oauthendpointversion in that case.
 		      throw new AuthException("300", "When connecting using the AzureADOpenID Authentication, the AzureTenant must be specified!");
 		    }
-		    string scope = connection.GetConnectionProperty("scope");
-		    parameters.FP("scope", StringHelper2.vJ(scope, "openid offline_access"));
+		    // The scopes of the scheme are the fallback for vJ, and they also complete a
+		    // configured scope that lacks one of them.
+		    string defaultScope = string.Join(" ", OpenIdScopes);
+		    string scope = StringHelper2.vJ(connection.GetConnectionProperty("scope"), defaultScope);
+		    parameters.FP("scope", CompleteOpenIdScope(scope));
 		    parameters.FP("oauthendpointversion", "2.0");
 		  }
 		}
@@ -137,5 +161,52 @@
 			String returncmd = assertion;
 			return returncmd;
 		}
+
+		/// <summary>
+		/// Returns the scope to send for the AzureADOpenID scheme. A scope that already names every
+		/// entry of OpenIdScopes is returned exactly as it was given. Otherwise the given entries
+		/// come first, in their own order, and the missing ones follow, separated by single spaces.
+		/// </summary>
+		internal static string CompleteOpenIdScope(string scope) {
+			List<string> entries = SplitScope(scope);
+			List<string> missing = FindMissingOpenIdScopes(entries);
+			if(missing.Count == 0) {
+				// Nothing to add, so spacing and repeated entries also stay as configured.
+				return scope;
+			}
+
+			entries.AddRange(missing);
+			string returncmd = string.Join(" ", entries.ToArray());
+			return returncmd;
+		}
+
+		/// <summary>
+		/// Splits a scope into its entries. An entry that is repeated is kept once, at the place
+		/// where it first occurs.
+		/// </summary>
+		private static List<string> SplitScope(string scope) {
+			List<string> returncmd = new List<string>();
+			string[] entries = scope.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach(string entry in entries) {
+				if(!returncmd.Contains(entry)) {
+					returncmd.Add(entry);
+				}
+			}
+			return returncmd;
+		}
+
+		/// <summary>
+		/// Lists the entries of OpenIdScopes that are absent from the given ones. Whole entries are
+		/// compared and case counts, so "api.openid.read" or "OpenID" does not stand in for "openid".
+		/// </summary>
+		private static List<string> FindMissingOpenIdScopes(List<string> entries) {
+			List<string> returncmd = new List<string>();
+			foreach(string openIdScope in OpenIdScopes) {
+				if(!entries.Contains(openIdScope)) {
+					returncmd.Add(openIdScope);
+				}
+			}
+			return returncmd;
+		}
 	} //'class AzureAuthenticator
 } //'namespace App.Cryptography
